Starting a run says nothing in the log, even when something goes wrong. A leader can begin without a sigil, or with an id that matches neither a passive nor an action. Configured starting items can be skipped, and opening the field menu can wait forever, all in silence. Please make run start explain itself in the Unity log: a short account of what each new run began with, and a clear message for each of these cases, including a run that opens the menu with no party member. What the player gets must not change.

Setting up a run involves several decisions that depend on data, and the present code takes each one quietly. The sigil may come from MetaProgression.TutorialLeaderSigil or from a random pick, it may resolve to a passive, an action or nothing, and starting items are granted only when their count is above zero. When a run opens in an odd state, the log gives no hint of which branch was taken. I want that visible without altering any outcome.

The sigil is the most awkward case. The id is looked up as a passive, then as an action, and if both lookups fail the code simply moves on. Take a tutorial sigil of "old_spark" that was renamed in the data. Today GetPassive and GetAction both return null, nothing is learned and nothing is said. With the new lines the leader still learns nothing, but a warning reads: tutorial sigil 'old_spark' is neither a passive nor an action. That points straight at the data that needs fixing.

An empty result is a different fault, so it gets its own message. The random pick can yield nothing through FirstOrDefault, for instance if every candidate is flagged disableLearnStart. An empty tutorial string also ends up there, because the ?? operator only falls through on null. To tell the two apart I read the tutorial value once into a local and derive a source word from it, "tutorial" or "random". Reading it once also means the label always agrees with the value that is used.

I considered counting the candidates the filter turns away, which would separate an empty pool from a fully filtered one. I leave that out. The filter is a callback handed to GetRandomSigils, and how often it runs per candidate is up to that method, so a count could mislead. The job id in the warning is enough to look the pool up.

For starting items, the existing condition drops zero and negative counts. With entries of potion at 3 and tent at 0, the current loop adds three potions and passes over the tent without a word. The new loop adds the same three potions, logs that tent was skipped with count 0, and ends with one granted entry. I use a plain log there and not a warning, since a zero may well be a deliberate way to switch an item off. A missing startingItems is different: the null-conditional chain hides which link was absent, so that gets a warning that no configured items are granted.

After the items I write one summary line with the counted flag, job id, job level, JP, sigil and its source, current HP and MP, and the number of item entries granted. It sits after all of those values are settled and before the countRun block, so it still appears if counting the run on the profile fails. The flag matters because callers differ: the headless run passes true, a sigil harness passes false, and the launcher passes its own value. Scattering one message per step would be noisier and harder to compare between runs, so the steps speak up on their own only when something was skipped or is missing.

The menu coroutine has the worst silent failure. It loops a frame at a time until a FieldMenu exists, with no limit, so a scene without one leaves the player waiting with no trace. There is also a subtler route into the same hang. The ?? operator tests the plain reference, while the loop condition uses Unity's own equality, which treats a destroyed object as null. If FieldMenu.Instance still refers to a destroyed menu, the search is never tried and the loop never ends.

I report this once, after five seconds of real time, and name which of the two situations applies. If the reference itself is not null while the menu compares as null, it must be a destroyed object; otherwise no menu was found. Time.realtimeSinceStartup is the right clock because a paused time scale would stop scaled time from advancing. A single warning avoids filling the log every frame, and if the menu does turn up later, a follow-up line gives the total wait. I don't add a timeout or repair the stale reference here, because either would change how a run starts, and that deserves its own decision.

The last gap is the jobs panel. When the party has no member, the coroutine opens the menu, skips the click and the Jobs state, and goes on to the tutorial tips. An else branch now warns that the jobs panel stays closed, and the tips still run afterwards.

Tests should pin that outcomes stay put: an unknown sigil id teaches nothing and gives one warning, a zero count never reaches the inventory, and a normal start writes exactly one summary with no warnings. For the coroutine, a menu present from the start should produce no wait message, and one that arrives late should give one warning and one follow-up. Unity's LogAssert suits these checks. All messages share one tag, so they are easy to filter.

@@ -4,6 +4,10 @@
 
 public static class RunBootstrap
 {
+    const string LogTag = "[RunBootstrap]";
+    // Real-time seconds without a field menu before the wait is reported.
+    const float MenuWaitWarnSeconds = 5f;
+
     /// Generate a fresh random run state: leader job + sigil, etc.
     /// When countRun is true the run is counted on the profile and in the run history.
     public static void NewRun(bool countRun)
@@ -28,7 +32,9 @@
 
         // A fixed tutorial sigil takes priority; otherwise one random sigil is picked that passes
         // the filter.
-        var germSigil = (MetaProgression.TutorialLeaderSigil ?? geoJob.GetRandomSigils(lead, 1, id =>
+        var tutorialSigil = MetaProgression.TutorialLeaderSigil;
+        string sigilSource = tutorialSigil != null ? "tutorial" : "random";
+        var germSigil = (tutorialSigil ?? geoJob.GetRandomSigils(lead, 1, id =>
         {
             // Filter out any pick flagged disableLearnStart.
             var p2 = GameDatabase.Instance.GetPassive(id);
@@ -38,14 +44,18 @@
             return true;
         }).FirstOrDefault());
         // A sigil id is checked as a passive first, then as an action; one matching neither is
-        // ignored.
+        // reported and otherwise ignored.
         if (!string.IsNullOrEmpty(germSigil))
         {
             if (GameDatabase.Instance.GetPassive(germSigil) != null)
                 lead.LearnPassive(germSigil);
             else if (GameDatabase.Instance.GetAction(germSigil) != null)
                 lead.LearnActive(germSigil);
+            else
+                Debug.LogWarning($"{LogTag} {sigilSource} sigil '{germSigil}' is neither a passive nor an action; the leader does not learn it.");
         }
+        else
+            Debug.LogWarning($"{LogTag} The {sigilSource} sigil for leader job '{geoJob.id}' is empty; the leader starts without one.");
 
         // Stats are initialised after the sigil and before innate passives, so the max HP and MP
         // read below include both.
@@ -67,9 +77,27 @@
 
         // Grant the items configured under generalBalance.startingItems.
         var startingItems = MasterSettings.Instance?.gameBalance?.generalBalance?.startingItems;
+        int grantedItems = 0;
         if (startingItems != null)
+        {
             foreach (var kvp in startingItems)
-                if (kvp.Value > 0) ExpeditionState.Instance.Inventory.Add(kvp.Key, kvp.Value);
+            {
+                if (kvp.Value > 0)
+                {
+                    ExpeditionState.Instance.Inventory.Add(kvp.Key, kvp.Value);
+                    grantedItems++;
+                }
+                else
+                    Debug.Log($"{LogTag} Starting item '{kvp.Key}' skipped: count is {kvp.Value}.");
+            }
+        }
+        else
+            Debug.LogWarning($"{LogTag} No startingItems setting found; no configured items are granted.");
+
+        // One summary per run, so an odd opening state can be traced from the log.
+        Debug.Log($"{LogTag} New run (counted: {countRun}): job '{geoJob.id}' level {lead.currentJob.jobLevel}, " +
+            $"JP {lead.currentJob.jobPoints}, {sigilSource} sigil '{germSigil}', " +
+            $"HP {lead.CurrHP}, MP {lead.CurrMP}, {grantedItems} starting item entries granted.");
 
         if (countRun)
         {
@@ -86,12 +114,25 @@
         yield return StoryInterludes.RunStart();
         var member = ExpeditionState.Instance?.party?.PartyMembers?.FirstOrDefault();
         FieldMenu menu = null;
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitReported = false;
         // Waits a frame at a time until a field menu exists, including an inactive one.
+        // A long wait is reported once.
         while (menu == null)
         {
             menu = FieldMenu.Instance ?? UnityEngine.Object.FindObjectOfType<FieldMenu>(true);
+            if (menu == null && !waitReported && Time.realtimeSinceStartup - waitStart >= MenuWaitWarnSeconds)
+            {
+                waitReported = true;
+                // A destroyed menu compares equal to null, yet ?? still picks its reference.
+                bool destroyed = !object.ReferenceEquals(FieldMenu.Instance, null);
+                string cause = destroyed ? "FieldMenu.Instance refers to a destroyed object" : "no FieldMenu was found";
+                Debug.LogWarning($"{LogTag} Still waiting for the field menu after {MenuWaitWarnSeconds} s: {cause}.");
+            }
             yield return null;
         }
+        if (waitReported)
+            Debug.Log($"{LogTag} Field menu found after {Time.realtimeSinceStartup - waitStart:F1} s.");
         if (FieldMenu.Instance == null) FieldMenu.Instance = menu;
         menu.Open();
         // Waits one frame after Open before clicking the party member.
@@ -101,6 +142,8 @@
             menu.EmulateClickPartyMember(member);
             menu.OnMenuStateRequested(FieldMenu.FieldMenuState.Jobs, true);
         }
+        else
+            Debug.LogWarning($"{LogTag} The party has no member; the field menu opens without the jobs panel.");
         TutorialTips.OnRunStartMenu();
     }
 }
